When a CheckedChange handler or the checked-change listener sets Checked itself, for instance to refuse a change, the button takes the new value but nobody is told. Observers keep believing the old one. Likewise, if a handler throws, no later change is ever announced.

Whatever the button ends up as should be the last value observers heard, so a change made during an announcement needs its own announcement afterwards, in the same event-then-listener order. Handlers that never agree must not hang the app: after a bounded number of announcements the button keeps the last announced value. An exception must still reach the caller without silencing later changes.

The Checked setter stores the new value, refreshes the drawable state and then looks at Broadcasting. If that flag is already set it returns. Otherwise it sets the flag, raises CheckedChange, calls the listener with the same value and clears the flag. The guard has a sound purpose, because without it a handler that writes Checked would start a second announcement inside the first. The trouble is that the guard throws the nested change away instead of postponing it.

A concrete case shows the damage. The button is unchecked, and a CheckedChange handler refuses to let it be switched on by setting Checked to false whenever it hears true. Setting Checked to true today raises the event with true, the handler puts the field back to false, the nested setter call returns at the guard, and the listener is then called with true. The button ends unchecked and drawn unchecked, while every observer has heard true and nothing else. The comment in the setter describes exactly this outcome.

That matters most for anything that mirrors the flag. DefaultAppInitializer registers ToggleImageButtonBindingAdapter for this control, and an adapter like that probably follows CheckedChange to carry the value into a bound model. I still have to check how it subscribes, but if it does, the model holds true beside an unchecked button until the next change happens to correct it.

There is a second way to lose announcements in the same lines. Broadcasting is cleared by a plain statement after the two calls. If a handler or the listener throws and something further up catches it, that statement never runs. The flag stays true for the life of the button, so every later assignment updates the field and the drawable and then leaves at the guard. One failed handler silences the control for good.

The wanted rule is short: when the outermost assignment returns normally, the last value announced is the value the button has. I get there by letting the outermost call loop. It announces the current value to the event and the listener, then compares Checked with what it just announced. If they differ, a handler changed the flag meanwhile, and it goes round again with the new value. Nested assignments still return at the guard, so announcements never overlap and observers get them in order.

With the refusing handler from before, setting true now gives the event with true, the listener with true, then the event with false and the listener with false. The handler does nothing on false, the comparison finds both sides equal, and the loop ends. The button is unchecked as it is today, but the observers now know it.

I considered simply dropping the guard and letting the nested setter announce at once. That would deliver false to everyone in the middle of the delivery of true, and the outer call would then go on to hand true to the listener last. The listener would end up with the wrong value, which is the same fault in a new order. Postponing is what keeps the sequence truthful.

Another option is to skip the listener when the event handlers have already changed the value, so that it never hears a value that is out of date. I decided against it. The listener hears true in that case today, and code may count on being called for each change that starts. Giving both channels the same sequence is easier to explain and only adds calls. The cost is that Checked may already differ from the value being passed, so the comments on the event and on the interface should say so.

The loop brings one new danger. Two handlers that insist on opposite values, or one that always inverts, would keep it running forever, whereas today they end after one announcement. I therefore cap the number of announcements at eight. Handlers that settle at all should need only two or three, so eight leaves room without being noticeable on the UI thread.

When the cap is reached and the flag still differs, something has to give. Leaving the flag alone would bring back the mismatch this work is meant to remove, and throwing would break an app that runs today. So the button takes the last announced value again and redraws, without a further announcement, since observers already hold that value. For a handler that always inverts, setting true on an unchecked button announces true and false alternately. The eighth value is false, the handler flips the flag to true, and it is put back to false. Today the same handler also leaves the button unchecked, after a single announcement of true. An even cap is what makes those end states agree.

For the exception case, a finally block around the loop clears Broadcasting. The exception still travels to whoever assigned Checked, so nothing is swallowed, and the next assignment announces normally. I do not try to finish the interrupted round: the handlers after the failing one miss that value, as they do now, and if the flag had been changed again just before the throw, that change is not announced either. The next real change is heard by all of them.

Some details must stay put. Assigning the value the button already has still returns before anything happens. The drawable is refreshed before the first announcement, as it is now. A handler that sets false and then true again within one round leaves the flag equal to the announced value, so no extra announcement follows. The event delegate and the listener are read afresh each round, which means a handler that unsubscribes during the first round is not called in the second.

The code splits naturally into three private helpers: one that stores the value and refreshes the drawable, used by both the setter and the cap; one that runs the loop; and one that performs a single round with the event first and the listener second. The setter is left with its equality check, the guard and a call. The comment in the setter, the one on the broadcasting field and the summary at the top of the file all describe the lost announcement as intended behaviour, so they have to change too.

Tests should pin the sequences, not just the end state. A refusing handler should yield true then false on both channels, with Checked false afterwards, and the same should hold when the listener is the one that refuses. A plain change should still give exactly one announcement. An always-inverting handler should return after eight announcements with Checked equal to the last. Finally, a handler that throws once should let the exception out, and the following assignment should be announced.

@@ -1,9 +1,10 @@
 /*
  * An image button that holds a checked flag, flips it on each click and exposes it to drawable
  * selectors as the checked state. Changes are announced first through the CheckedChange event and
- * then through one optional listener, with a guard so that nested changes made during that
- * announcement are not announced again. The flag can come from a layout attribute and is saved and
- * restored in a Bundle that wraps the base view's own state.
+ * then through one optional listener. A change made by a handler during an announcement is
+ * announced in turn once that announcement is over, up to a fixed number of times, so that the last
+ * value announced is the value the button has. The flag can come from a layout attribute and is
+ * saved and restored in a Bundle that wraps the base view's own state.
  */
 using System;
 
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly int[] CHECKED_STATE_SET = { global::Android.Resource.Attribute.StateChecked };
 
+        /// <summary>
+        /// The most announcements one outside change can lead to. Handlers that keep undoing each
+        /// other's value would otherwise never finish. The number is even so that a handler which
+        /// always inverts the flag leaves the button as it was before the change.
+        /// </summary>
+        private const int MAX_ANNOUNCEMENTS = 8;
+
         #endregion
 
         #region Nested type: CheckedChangeEventArgs
@@ -51,6 +59,11 @@
 
         #region Nested type: IOnCheckedChangeListener
 
+        /// <summary>
+        /// Hears every value that CheckedChange announces, each time after the event's handlers.
+        /// If one of those handlers has changed the button meanwhile, its Checked property can
+        /// already differ from isChecked; another call with the newer value then follows.
+        /// </summary>
         public interface IOnCheckedChangeListener
         {
             void OnCheckedChanged(ToggleImageButton buttonView, bool isChecked);
@@ -61,7 +74,9 @@
         #region Instance Fields
 
         /// <summary>
-        /// Set only while the Checked setter is notifying, to stop re-entrant announcements.
+        /// Set only while AnnounceChecked is running. A change made meanwhile does not start a
+        /// second announcement inside the first; the running one picks it up when its handlers
+        /// are done.
         /// </summary>
         private bool broadcasting;
         private bool _checked;
@@ -109,27 +124,16 @@
                 if (_checked == value)
                     return;
 
-                _checked = value;
-
-                RefreshDrawableState();
-
-                // If a handler changes Checked during notification, the field and drawable still
-                // update but nothing is announced. For example, a handler that sets false after a
-                // change to true leaves the button unchecked, while listeners have only heard
-                // true.
+                ApplyChecked(value);
+
+                // If a handler changes Checked during notification, the field and drawable update
+                // at once, but the announcement waits for the running one to finish. For example,
+                // a handler that sets false after a change to true makes everyone hear true first
+                // and then false.
                 if (Broadcasting)
                     return;
 
-                Broadcasting = true;
-
-                var handler = CheckedChange;
-                if (handler != null)
-                    handler(this, new CheckedChangeEventArgs(value));
-
-                if (onCheckedChangeListener != null)
-                    onCheckedChangeListener.OnCheckedChanged(this, value);
-
-                Broadcasting = false;
+                AnnounceChecked();
             }
         }
 
@@ -149,11 +153,74 @@
 
         #region Instance Events
 
+        /// <summary>
+        /// Raised after Checked has changed. A handler may set Checked itself, for instance to
+        /// refuse the change; the event is then raised again with the newer value once all
+        /// handlers and the listener have heard the current one. Handlers that never settle on a
+        /// value are cut off, and the button keeps the last value announced.
+        /// </summary>
         public event EventHandler<CheckedChangeEventArgs> CheckedChange;
 
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// Stores the flag and redraws, without telling anyone.
+        /// </summary>
+        private void ApplyChecked(bool value)
+        {
+            _checked = value;
+
+            RefreshDrawableState();
+        }
+
+        /// <summary>
+        /// Announces the current flag, and again for as long as handlers leave it different from
+        /// the value they were just told.
+        /// </summary>
+        private void AnnounceChecked()
+        {
+            Broadcasting = true;
+
+            try
+            {
+                int announcements = 0;
+                bool announced;
+
+                do
+                {
+                    announced = Checked;
+                    NotifyChecked(announced);
+                    announcements++;
+                }
+                while (Checked != announced && announcements < MAX_ANNOUNCEMENTS);
+
+                // The handlers do not agree. Everyone has heard the announced value last, so the
+                // button goes back to it and no further announcement is needed.
+                if (Checked != announced)
+                    ApplyChecked(announced);
+            }
+            finally
+            {
+                // Also reached when a handler throws; otherwise no later change would ever be
+                // announced.
+                Broadcasting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one announcement: the event first, then the listener, both with the same value.
+        /// </summary>
+        private void NotifyChecked(bool value)
+        {
+            var handler = CheckedChange;
+            if (handler != null)
+                handler(this, new CheckedChangeEventArgs(value));
+
+            if (onCheckedChangeListener != null)
+                onCheckedChangeListener.OnCheckedChanged(this, value);
+        }
 
         private void InitAttr(Context context, IAttributeSet attrs, int defStyle)
         {
